The scene builders in the game setup keep repeating the same two-step idiom: create an object with exactly one component type, then immediately call GetComponent for that same type to get at it. Every button, text, image and behaviour wired by hand spells the type twice, which makes the builders long and lets the two types drift apart unnoticed. I want creating a single-component object and getting that component back to be one short call. The scenes must keep the same objects, component order, positions, sizes, tags and listeners as today.

Almost every scene builder in Game follows the same pattern. It calls Obj or Ui with a single type in the params list, such as typeof(Text), typeof(Button), typeof(Image) or a behaviour type like lvlUp_Controller. It then chains GetComponent with that same type to reach the component it wants to wire. The Play button in MainMenu, the reload circle and level text in MainLevel, the four controls of each stat row, the soul texts and the Apply, Roll and Close buttons in LvlUp, the image and text in DeathScreen, the U behaviour in Bolt and the camera in the Camera helper all do it. Every one of these lines names the type twice, once as a typeof argument and once as a type argument.

Nothing checks that the two names match. If someone changes typeof(Text) to typeof(Image) and forgets the GetComponent, the builder quietly hands back null. The field stays unassigned, and the failure only shows up later in whichever script reads it. The lines are also long enough that the position and size arguments, which are what a reader actually wants to check, get buried between the type noise at each end.

The cause is that Obj and Ui can only return the GameObject and RectTransform respectively. They take an open-ended list of types, so they cannot know which component the caller wants back. That open list is still needed. MapGenerator adds SpriteRenderer and LevelGenerate together, invEl adds Button and Text, and Tank and the player prefab pass several types. Those must keep working unchanged, and the calls from the program entry point and the test helpers go through Open and never touch these helpers.

The fix I want is a pair of generic overloads, Obj<T> and Ui<T>, each taking the same positional arguments as its non-generic sibling minus the type list, constrained to Component. Obj<T> forwards to Obj with typeof(T) as the only type and returns GetComponent<T>() of the result. Ui<T> does the same through Ui. Because the body passes exactly typeof(T) where the call sites used to pass it by hand, the GameObject constructor receives the same type array as before. For Ui that array is [T, RectTransform], since Ui still appends RectTransform itself. Component order on every object is therefore unchanged.

I considered a dedicated button helper that takes the click handler and wires it, since four of the duplicated sites are buttons with AddListener. That would need a parameter of the listener's delegate type. The file only ever passes method groups straight to AddListener and never names that type, so I would have to guess at an import. Returning the Button from Ui<Button> and leaving the AddListener call at the site keeps the listener wiring written exactly as it is now. It also covers texts, images and behaviours with the same mechanism. I also considered making the generic versions accept extra types, but then the returned component would be only one of several, and the existing multi-type sites read better as they are.

Overload resolution needs a moment's thought. A call like Ui("Play", parent, 960, 540, 200, 60, typeof(Button)) could in principle match the generic overload too. But T appears in no parameter of the generic, so type inference fails and only the non-generic candidate remains. Inside the generic bodies, the forwarding call to Obj or Ui without a type argument therefore binds to the non-generic helper, not back to itself. The class already has a method named Camera next to the Camera type, and typeof(Camera) and the Camera return type resolve fine. So Obj<Camera> in type-argument position is unaffected by the method name, and the same holds for deathScreen next to DeathScreen.

Take the Play button as an example. Today Ui("Play", canvas, 960, 540, 200, 60, typeof(Button)) builds a GameObject named Play with Button then RectTransform, anchored at (960, 540) with size delta (200, 60). GetComponent<Button>() returns its button, and menu.play is added as a listener. With Ui<Button>("Play", canvas, 960, 540, 200, 60) the same object is built through the same Ui call, the same Button comes back, and the same listener is attached. A second example is the camera. Today Obj("Main Camera", null, 0, 0, typeof(Camera)) returns the GameObject, which is tagged MainCamera, moved to (0, 0, -10), and then queried for its Camera. Afterwards Obj<Camera>("Main Camera") returns the Camera directly. The tag goes through cam.gameObject, the position through cam.transform, and the method returns cam. The object, tag and position are the same as before.

The one place where the shape of a builder changes slightly is the E_text in MainLevel. It currently stores the GameObject in ui.E_text and then looks up its Text again to set "Press E". With Ui<Text> I hold the Text in a local, set its text, and store its gameObject in ui.E_text. The field gets the same object with the same text. The only difference is that the second lookup goes away. The level's ObstacleGenerate is still created and configured inside the builder before any frame runs, so the comment about Start timing stays true.

The stat rows in LvlUp shrink the most. nameT, t, up and down become Ui<Text> and Ui<Button> calls with the same offsets -100, 60, 120 and 170 and the same sizes. The soulText Select lambda now yields Text directly, so ToArray still produces a Text array for soulText. The armour panel keeps building its children before it is deactivated. Only the lvlUp_ArmorAbout creation and the Close button change form, and OFF is still wired the same way.

I leave alone every site that passes several types, every site that needs the GameObject or RectTransform rather than a component, such as the aim marks, the canvas and the prefab templates, and the Tank parts that chain AddComponent onto a GameObject. Converting those would either change what they return or hide the component order they rely on. The existing comment on Ui about RectTransform being appended remains accurate, because the generic overload goes through it.

Edge cases are few. If T is a type that GameObject cannot host, the failure happens in the same constructor call as before. GetComponent<T> on a freshly created object that was given T returns that instance, so the generic helpers should never return null. The Component constraint matches what the engine's GetComponent is probably declared with, and every type I pass, including Camera, Text, Image, Button and the behaviours, is a component.

A test should load each scene whose builder changes, namely mainMenu, mainLevel, lvlUp, deathScreen and bolt. It should assert that the wired fields are non-null and sit on objects with the expected names and anchored positions. For example, the lvlUp rows should have their up buttons at x 120 under rows at y 900 down to 600, and E_text's Text should read "Press E". The main camera should carry the MainCamera tag at z -10, and clicking Play should still invoke the menu's play.

@@ -141,10 +141,10 @@
     static void MainMenu()
     {
       Camera();
-      var menu = Obj("menu", null, 0, 0, typeof(mainmenulogic)).GetComponent<mainmenulogic>();
+      var menu = Obj<mainmenulogic>("menu");
       // The Play button sits at the centre of the 1920 by 1080 canvas and calls the menu object's
       // play when clicked.
-      Ui("Play", Canvas().transform, 960, 540, 200, 60, typeof(Button)).GetComponent<Button>().onClick.AddListener(menu.play);
+      Ui<Button>("Play", Canvas().transform, 960, 540, 200, 60).onClick.AddListener(menu.play);
     }
 
     static void MainLevel()
@@ -158,11 +158,12 @@
       // Both aim marks start at the canvas centre; the reload circle sits near the bottom-right
       // corner and the level text near the top edge.
       ui.aim = new[] { Ui("crosshair", canvas.transform, 960, 540, 32, 32, typeof(Image)), Ui("barrelMarker", canvas.transform, 960, 540, 16, 16, typeof(Image)) };
-      ui.reloadCircle = Ui("reloadCircle", canvas.transform, 1800, 100, 64, 64, typeof(Image)).GetComponent<Image>();
-      ui.levelText = Ui("levelText", canvas.transform, 960, 1040, 400, 60, typeof(Text)).GetComponent<Text>();
-      ui.E_text = Ui("E_text", canvas.transform, 960, 200, 200, 30, typeof(Text)).gameObject;
-      ui.E_text.GetComponent<Text>().text = "Press E";
-      var level = Obj("level", null, 0, 0, typeof(ObstacleGenerate)).GetComponent<ObstacleGenerate>();
+      ui.reloadCircle = Ui<Image>("reloadCircle", canvas.transform, 1800, 100, 64, 64);
+      ui.levelText = Ui<Text>("levelText", canvas.transform, 960, 1040, 400, 60);
+      var eText = Ui<Text>("E_text", canvas.transform, 960, 200, 200, 30);
+      eText.text = "Press E";
+      ui.E_text = eText.gameObject;
+      var level = Obj<ObstacleGenerate>("level");
       // Scene builders run inside Load, ahead of the next Engine.Frame, so these values are in
       // place before the generator's Start can run.
       level.map_size = 10;
@@ -172,7 +173,7 @@
     static void LvlUp()
     {
       var canvas = Canvas().transform;
-      var c = Obj("lvlUp", canvas, 0, 0, typeof(lvlUp_Controller)).GetComponent<lvlUp_Controller>();
+      var c = Obj<lvlUp_Controller>("lvlUp", canvas);
       string[] stats = { "Body Drive", "Tower Drive", "Track", "Firing Mechanism", "Crew", "Combat Pack" };
       c.level_b = new lvlUp_Controller.levelButton[stats.Length];
       // Six stat rows go down from y 900 in steps of 60 (900, 840, ... 600); each holds a name
@@ -183,15 +184,15 @@
         c.level_b[i] = new lvlUp_Controller.levelButton
         {
           Name = stats[i],
-          nameT = Ui("name", row, -100, 0, 200, 50, typeof(Text)).GetComponent<Text>(),
-          t = Ui("value", row, 60, 0, 60, 50, typeof(Text)).GetComponent<Text>(),
-          up = Ui("up", row, 120, 0, 40, 40, typeof(Button)).GetComponent<Button>(),
-          down = Ui("down", row, 170, 0, 40, 40, typeof(Button)).GetComponent<Button>(),
+          nameT = Ui<Text>("name", row, -100, 0, 200, 50),
+          t = Ui<Text>("value", row, 60, 0, 60, 50),
+          up = Ui<Button>("up", row, 120, 0, 40, 40),
+          down = Ui<Button>("down", row, 170, 0, 40, 40),
         };
       }
       // The three soul texts go down from y 450 in steps of 40: soulCost at 450, totalCost at 410
       // and freeLevel at 370.
-      c.soulText = new[] { "soulCost", "totalCost", "freeLevel" }.Select((n, i) => Ui(n, canvas, 300, 450 - 40 * i, 300, 40, typeof(Text)).GetComponent<Text>()).ToArray();
+      c.soulText = new[] { "soulCost", "totalCost", "freeLevel" }.Select((n, i) => Ui<Text>(n, canvas, 300, 450 - 40 * i, 300, 40)).ToArray();
       // This tank has only the parts Tank adds, with no controller and no Rigidbody2D.
       c.TANK = Tank("TANK");
       var lSel = Ui("lSel", null, 0, 0, 400, 30).gameObject;
@@ -206,30 +207,30 @@
       // noChange is white, and Change is a light green (0.3, 1, 0.3) at full alpha.
       c.noChange = Color.white;
       c.Change = new Color(0.3f, 1, 0.3f, 1);
-      Ui("Apply", canvas, 300, 300, 200, 50, typeof(Button)).GetComponent<Button>().onClick.AddListener(c.Apply);
-      Ui("Roll", canvas, 300, 240, 200, 50, typeof(Button)).GetComponent<Button>().onClick.AddListener(c.menu_roll);
+      Ui<Button>("Apply", canvas, 300, 300, 200, 50).onClick.AddListener(c.Apply);
+      Ui<Button>("Roll", canvas, 300, 240, 200, 50).onClick.AddListener(c.menu_roll);
 
       // The armour panel is built in full first: three bars at y 250, 220 and 190, and a Close
       // button wired to OFF. Only then is it deactivated, so it starts hidden with all its
       // children in place.
-      var about = Obj("armorAbout", canvas, 0, 0, typeof(lvlUp_ArmorAbout)).GetComponent<lvlUp_ArmorAbout>();
+      var about = Obj<lvlUp_ArmorAbout>("armorAbout", canvas);
       var panel = Ui("armorPanel", about.transform, 960, 540, 600, 600);
       about.objOff = panel.gameObject;
       about.armor_bars = new[] { "bodyArmor", "towerArmor", "barrelArmor" }.Select((n, i) => Ui(n, panel, 0, 250 - 30 * i, 43.62f, 28.125f, typeof(Image))).ToArray();
       about.buff_parent = Ui("buffList", panel, 0, 0, 500, 400);
-      Ui("Close", panel, 250, 280, 40, 40, typeof(Button)).GetComponent<Button>().onClick.AddListener(about.OFF);
+      Ui<Button>("Close", panel, 250, 280, 40, 40).onClick.AddListener(about.OFF);
       panel.gameObject.SetActive(false);
     }
 
     static void DeathScreen()
     {
       var canvas = Canvas().transform;
-      var d = Obj("deathScreen", canvas, 0, 0, typeof(deathScreen)).GetComponent<deathScreen>();
-      d.img = Ui("img", canvas, 960, 540, 1920, 1080, typeof(Image)).GetComponent<Image>();
+      var d = Obj<deathScreen>("deathScreen", canvas);
+      d.img = Ui<Image>("img", canvas, 960, 540, 1920, 1080);
       // The full-screen image and the YOU DIED text both start with alpha 0, so nothing shows
       // until their colours are raised.
       d.img.color = new Color(0, 0, 0, 0);
-      d.t = Ui("t", canvas, 960, 540, 600, 100, typeof(Text)).GetComponent<Text>();
+      d.t = Ui<Text>("t", canvas, 960, 540, 600, 100);
       d.t.text = "YOU DIED";
       d.t.color = new Color(1, 0, 0, 0);
     }
@@ -246,7 +247,7 @@
     static void Bolt()
     {
       Camera();
-      var u = Obj("U", null, 0, 0, typeof(U)).GetComponent<U>();
+      var u = Obj<U>("U");
       u.bolt = Obj("bolt").transform;
       var nut = Obj("nut");
       nut.tag = "gaika";
@@ -263,12 +264,12 @@
 
     static Camera Camera()
     {
-      var cam = Obj("Main Camera", null, 0, 0, typeof(Camera));
-      cam.tag = "MainCamera";
+      var cam = Obj<Camera>("Main Camera");
+      cam.gameObject.tag = "MainCamera";
       // The camera stands 10 units back on z, in front of the plane z = 0 where Obj places
       // everything.
       cam.transform.position = new Vector3(0, 0, -10);
-      return cam.GetComponent<Camera>();
+      return cam;
     }
 
     /// <summary>A screen-space canvas: its origin is the screen's bottom-left corner, one unit a pixel.</summary>
@@ -339,6 +340,18 @@
       return r;
     }
 
+    /// <summary>Obj with exactly one component type, returning that component rather than the object.</summary>
+    static T Obj<T>(string name, Transform parent = null, float x = 0, float y = 0) where T : Component
+    {
+      return Obj(name, parent, x, y, typeof(T)).GetComponent<T>();
+    }
+
+    /// <summary>Ui with exactly one component type, returning that component rather than the RectTransform.</summary>
+    static T Ui<T>(string name, Transform parent, float x, float y, float w, float h) where T : Component
+    {
+      return Ui(name, parent, x, y, w, h, typeof(T)).GetComponent<T>();
+    }
+
     /// <summary>
     /// Returns the same object, so a template can be detached and assigned in one expression.
     /// </summary>
